TryMeasure folds every rejection into a bare false. A zero interval, a zero-length state, a NaN sample and a state that restarted between samples all look the same to the caller, so a diagnostics overlay can only say "measurement failed". Two inputs also slip through and give misleading numbers instead of failing. Non-finite speed factors come back as a ratio of 0. Loop counts beyond the int range can make the completed-cycle count wrap. Callers should be able to learn which input was rejected, and these two cases should fail. Existing callers must keep working.

Today TryMeasure does its validation in one compound condition. It tests wallSeconds for non-positive, NaN and infinite values, then stateLengthSeconds the same way, then both normalized-time samples for NaN and infinity. A later check returns false when normalizedCyclesAdvanced is negative. Every one of these paths leaves measurement at default and returns false. Nothing tells the caller why. For a tool whose only job is to diagnose playback speed, that is a real gap. "The wall interval was zero" points to a sampling bug in the caller. "The state went backwards" means the state restarted and the sample pair should be discarded. Those need different reactions.

I want a reason that the caller can switch on, not a message string. So I introduce a small internal enum, AnimatorPlaybackRateMeasurementFailure, with None for success and one member per rejection category. It is returned through an extra out parameter on a new TryMeasure overload. The existing eight-parameter signature stays as it is and delegates to the new one, discarding the reason. Any caller that passes out measurement today compiles unchanged and gets the same measurement. Nothing in the program is known to call the method yet. Still, changing the signature outright would be a needless break, and throwing exceptions would defeat the Try pattern the method already follows.

The compound condition gets split into separate checks, in the same order as now. Wall seconds come first, then state length, then the two normalized times. Each check sets failure before returning false. Keeping the order means that when several inputs are bad at once, the reported reason is the first one the old condition would have tripped on. The comment above the checks stays true, and I extend it to say that the first rejected input is reported. The backwards check sets NormalizedTimeWentBackwards.

Two cases deserve to fail but currently succeed. The first is non-finite speed factors. animatorSpeed, stateSpeed and stateSpeedMultiplier are never validated. If any is NaN, expectedClipSecondsPerWallSecond becomes NaN. Math.Abs(NaN) > 1e-6d is false, so the ratio silently becomes 0, exactly as if the state were paused. The measurement returns true with a NaN expected rate. If a factor is infinite, the expected rate is infinite and a finite effective rate divided by it also yields a ratio of 0. Both look like "playing at zero speed relative to expectation", which is wrong. I reject them with NonFiniteSpeed. This is one of the two places where a caller sees a different result for inputs it might pass today: true becomes false. That is the intended difference.

The second case is the completed-cycle count. The present code casts Math.Floor of each float sample to int before subtracting. Finite floats go far beyond int.MaxValue, and an out-of-range double-to-int cast in an unchecked context gives an unspecified value. Even inside the range, the int subtraction can overflow when start is very negative and end very positive. Take start 0 and end 3e9 with wallSeconds 1. Today the cast of 3e9 yields some garbage int, commonly int.MinValue. The difference is then negative, Math.Max clamps it to 0, and the method returns true with CompletedCycles 0 while NormalizedCyclesAdvanced is 3e9. I now take the floor difference in double. If it exceeds int.MaxValue, the method fails with CompletedCyclesOutOfRange. Otherwise it narrows, which is safe. For all ordinary inputs the result is identical: start 0.8 and end 2.1 still give 2.0 - 0.0 = 2. The backwards check runs first, so the double difference cannot be negative. I keep Math.Max(0, …) anyway because it costs nothing and matches the existing intent.

A side effect of the double difference is that pairs with huge but equal loop counts become sane. Start and end both at 3e9 give 0 completed cycles by actual arithmetic, not by accident of the cast.

Another example: wallSeconds 0 with otherwise valid samples. It returns false today with no information. Afterwards it still returns false and measurement is still default, and the new overload reports InvalidWallSeconds. A NaN endNormalizedTime reports NonFiniteNormalizedTime. End 0.2 after start 0.9 reports NormalizedTimeWentBackwards.

I do not separate "non-positive" from "non-finite" for the wall interval or the state length. The caller's fix is the same either way: supply a real duration. Finer categories would only enlarge the switch callers write. The file header currently says TryMeasure validates the inputs and that "both pieces" hold no shared state. With a third type in the file I reword that and mention that the rejected input is named. The struct's doc comment still holds: the record is only populated on success.

Tests should pin down several things. Each enum member should be produced by a minimal bad input, and ordering should hold, for example wallSeconds 0 together with a NaN sample reports InvalidWallSeconds. A successful call should report None. A NaN and an infinite value for each of the three speed factors should fail. End 3e9 with start 0 should fail with CompletedCyclesOutOfRange, while end 2.1 with start 0.8 still yields CompletedCycles 2 and the documented ratio example of 0.5 cycles of a 2 s clip in 0.5 s still yields 1. Finally, the eight-parameter overload should return the same bool and measurement as the nine-parameter one.

@@ -1,12 +1,27 @@
 /*
  * Turns two normalized-time samples of one animator state, taken a known wall-clock interval
  * apart, into a measured playback rate and compares it with the rate the speed settings predict.
- * TryMeasure validates the inputs, derives every rate in double precision and packs the results
- * into an immutable AnimatorPlaybackRateMeasurement. Both pieces hold no shared state.
+ * TryMeasure validates the inputs, names the first one it rejects through
+ * AnimatorPlaybackRateMeasurementFailure, derives every rate in double precision and packs the
+ * results into an immutable AnimatorPlaybackRateMeasurement. None of the pieces hold shared state.
  */
 using System;
 
 namespace NorlaTra.InteractionAnimationApi.Presenters;
+
+/// <summary>
+/// Why TryMeasure rejected its inputs; None when the measurement succeeded.
+/// </summary>
+internal enum AnimatorPlaybackRateMeasurementFailure
+{
+    None,
+    InvalidWallSeconds,
+    InvalidStateLength,
+    NonFiniteNormalizedTime,
+    NonFiniteSpeed,
+    NormalizedTimeWentBackwards,
+    CompletedCyclesOutOfRange,
+}
 
 /// <summary>
 /// Immutable result record; it is only fully populated when TryMeasure returns true, otherwise it
@@ -56,20 +71,65 @@
         float stateSpeedMultiplier,
         out AnimatorPlaybackRateMeasurement measurement)
     {
+        return TryMeasure(
+            startNormalizedTime,
+            endNormalizedTime,
+            wallSeconds,
+            stateLengthSeconds,
+            animatorSpeed,
+            stateSpeed,
+            stateSpeedMultiplier,
+            out measurement,
+            out _);
+    }
+
+    internal static bool TryMeasure(
+        float startNormalizedTime,
+        float endNormalizedTime,
+        double wallSeconds,
+        float stateLengthSeconds,
+        float animatorSpeed,
+        float stateSpeed,
+        float stateSpeedMultiplier,
+        out AnimatorPlaybackRateMeasurement measurement,
+        out AnimatorPlaybackRateMeasurementFailure failure)
+    {
         measurement = default;
+        failure = AnimatorPlaybackRateMeasurementFailure.None;
         // Zero or negative durations and non-finite samples are rejected, so the divisions below
-        // never divide by zero.
-        if (wallSeconds <= 0d
-            || double.IsNaN(wallSeconds)
-            || double.IsInfinity(wallSeconds)
-            || stateLengthSeconds <= 0f
+        // never divide by zero; the first rejected input is reported through failure.
+        if (wallSeconds <= 0d || double.IsNaN(wallSeconds) || double.IsInfinity(wallSeconds))
+        {
+            failure = AnimatorPlaybackRateMeasurementFailure.InvalidWallSeconds;
+            return false;
+        }
+
+        if (stateLengthSeconds <= 0f
             || float.IsNaN(stateLengthSeconds)
-            || float.IsInfinity(stateLengthSeconds)
-            || float.IsNaN(startNormalizedTime)
+            || float.IsInfinity(stateLengthSeconds))
+        {
+            failure = AnimatorPlaybackRateMeasurementFailure.InvalidStateLength;
+            return false;
+        }
+
+        if (float.IsNaN(startNormalizedTime)
             || float.IsInfinity(startNormalizedTime)
             || float.IsNaN(endNormalizedTime)
             || float.IsInfinity(endNormalizedTime))
         {
+            failure = AnimatorPlaybackRateMeasurementFailure.NonFiniteNormalizedTime;
+            return false;
+        }
+
+        // A non-finite speed factor would otherwise surface as a ratio of 0, as if paused.
+        if (float.IsNaN(animatorSpeed)
+            || float.IsInfinity(animatorSpeed)
+            || float.IsNaN(stateSpeed)
+            || float.IsInfinity(stateSpeed)
+            || float.IsNaN(stateSpeedMultiplier)
+            || float.IsInfinity(stateSpeedMultiplier))
+        {
+            failure = AnimatorPlaybackRateMeasurementFailure.NonFiniteSpeed;
             return false;
         }
 
@@ -78,13 +138,20 @@
         var normalizedCyclesAdvanced = endNormalizedTime - (double)startNormalizedTime;
         if (normalizedCyclesAdvanced < 0d)
         {
+            failure = AnimatorPlaybackRateMeasurementFailure.NormalizedTimeWentBackwards;
             return false;
         }
 
-        // Whole-number boundaries crossed, e.g. start 0.8 and end 2.1 give 2 - 0 = 2.
-        var completedCycles = Math.Max(
-            0,
-            (int)Math.Floor(endNormalizedTime) - (int)Math.Floor(startNormalizedTime));
+        // Whole-number boundaries crossed, e.g. start 0.8 and end 2.1 give 2 - 0 = 2. The count is
+        // taken in double so huge loop counts fail instead of wrapping when narrowed to int.
+        var completedCyclesExact = Math.Floor(endNormalizedTime) - Math.Floor(startNormalizedTime);
+        if (completedCyclesExact > int.MaxValue)
+        {
+            failure = AnimatorPlaybackRateMeasurementFailure.CompletedCyclesOutOfRange;
+            return false;
+        }
+
+        var completedCycles = Math.Max(0, (int)completedCyclesExact);
         var clipSecondsAdvanced = normalizedCyclesAdvanced * stateLengthSeconds;
         var effectiveCyclesPerSecond = normalizedCyclesAdvanced / wallSeconds;
         var effectiveClipSecondsPerWallSecond = clipSecondsAdvanced / wallSeconds;
